The detail breakdown card throws work away without a word. Zpět cancels at once and Výchozí overwrites the whole list at once, even when the user has just changed several rows, and nothing on screen says that the list differs from what was loaded. We want the card to show when it holds unsaved changes, to ask before Zpět or Výchozí discards them, and to offer a way back to the list as it was loaded without closing the card, also after a question. With nothing changed, Zpět and Výchozí should keep acting immediately.

The card edits its list as a whole. The row card changes detailniRozpisList in place, and the result leaves the component only as one settings string. So between opening the card and saving it, every edit lives only in that list instance, and whatever drops or replaces the instance drops all the edits together.

Two buttons do that today. CloseClick invokes ResultAction with null straight away, which the caller takes as a cancel. SetDefaultRowsClick assigns the list from GetDefaultCompanyProfitDetailniRozpisList and re-renders. Neither looks at whether the user has changed anything, and the four buttons sit side by side in one grid, so a slip between them is easy. The cause is simply that the component has no notion of being changed: it keeps the working list and no record of where that list started.

The first thing I need is a reliable answer to "does the list differ from what was loaded?". The bool passed to DetailCardAction is tempting, but the method ignores it now and I would have to guess what it stands for. It also cannot tell a row confirmed without any alteration from a real edit. Comparing content is better, and SaveCompanyProfitDetailniRozpisList already turns the list into exactly the string that would be stored. Two lists that convert to the same string are the same for saving, which is the sense that matters here.

The baseline must be the loaded list converted back, not the raw DetailniRozpisSettings parameter. The incoming string may be null, empty or written slightly differently from what the conversion produces, and comparing against it could flag a card nobody has touched. So LoadFormValues converts the list right after building it and keeps the result in loadedSettings. UpdateUnsavedChanges later compares two outputs of the same conversion.

I keep the answer in a field, hasUnsavedChanges, rather than converting the list on every render. The list changes in few places: when the row card reports back, when the defaults are applied and when the settings are loaded. Refreshing the flag there is enough, and DetailCardAction does it whatever Result says, so a deletion and an edit count alike. This relies on the conversion having no side effects, which is probably so for a function that returns a string, but it is worth a quick check.

Zpět, Výchozí and the new Vrátit all raise the same question, so I route them through one method, RunOrConfirm. If the flag is false it runs the action at once. If it is true it remembers the action in pendingAction and lets the card ask. Ano copies the pending value, clears it and runs it; Ne only clears it. Because the value is cleared before the action runs, a second quick click on Ano finds None and does nothing.

Take a loaded list with a row whose Nazev is "Výnosy", which the user renames to "Výnosy celkem" before pressing Zpět. Today ResultAction receives null immediately and the rename is gone. With the new code the flag is true after the row card closes, so Zpět sets pendingAction to Close and the dialog appears. Ano then sends null as before, and Ne returns to the list with "Výnosy celkem" still in it.

Now take the same card opened and left alone. The flag is false, so Zpět sends null on the first click, exactly as it does now. If the user renames the row and then renames it back to "Výnosy", the two strings match again and no question comes up either, which a simple "something was clicked" flag would get wrong.

Výchozí follows the same rule. On an untouched card it swaps in the defaults directly, and afterwards the flag is true only if they differ from what was loaded. I do not ask in that case because nothing the user has done is lost, and Vrátit can bring the loaded list back. One slightly fussy case remains: pressing Výchozí twice asks the second time although the list already holds the defaults. That is harmless, and I prefer it to a special case. A row deleted and entered again may likewise count as a change if its place in the list matters to the conversion; an extra question is the safe side to err on.

Vrátit calls LoadFormValues again instead of having its own copy of the rows. A copied list would not help by itself, since the row card alters the row objects, so the rows would have to be cloned too. Loading from DetailniRozpisSettings builds the list the same way as on opening and resets the baseline with it. Vrátit asks as well, because it discards edits just as Zpět does. It is disabled while there is nothing to take back, which keeps the button grid steady instead of letting a button come and go.

For the question itself ModalMsg looks like a candidate, but the parameters I know of give it one close callback, and a yes-or-no choice needs two. A panel above the rows would scroll away with them. I therefore draw a small dialog with the modal classes the card already uses, at z-index 210 over the card's 200. It sits inside the outer modal element and covers the buttons, so no other action can start while a question is open. The caption gains the words "neuložené změny" while the flag is set, so the state is noticeable before anyone presses anything.

Sequence numbers need some care in a hand-written render tree. Vrátit goes before Zpět, so Zpět and its spacer move up to higher numbers and the order in the source stays ascending. The dialog has its own method and runs inside a region, which gives it a separate number space starting at zero. The grid template also needs two more columns, an 8px gap and an auto column, or the fifth button would wrap onto a second row.

Nothing changes for the caller. I know of one other settings card that opens this component by its type, and ResultAction and DetailniRozpisSettings keep their names and types. Null still means cancel; it just arrives after Ano when there were unsaved changes. The comments that say the settings are read only during initialization, and that the list becomes a string only in OKClick, would no longer be true, so they have to follow.

Tests should pin down the following. An untouched card passes null on the first Zpět. A changed card passes nothing until Ano, and keeps its rows after Ne. Výchozí replaces a changed list only after Ano. Vrátit after Ano shows the loaded rows, clears the caption marker and becomes disabled again. A change that is made and then undone by hand must not raise the question.

@@ -4,7 +4,9 @@
  * Poradi. Clicking a row or Nový řádek opens a CompanyProfitDetailniRozpisRowCard above it,
  * handing over the same list instance so the child's changes land here directly. Výchozí replaces
  * the list with defaults from Common.Utils. Uložit passes the list, turned back into a string, to
- * ResultAction, while Zpět passes null, so the caller can tell saving from cancelling.
+ * ResultAction, while Zpět passes null, so the caller can tell saving from cancelling. Vrátit
+ * loads the list from DetailniRozpisSettings again. Výchozí, Vrátit and Zpět ask first when the
+ * list holds unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,16 @@
         public EventCallback<string> ResultAction { set; get; }
 
         /// <summary>
-        /// Read during initialization, through LoadFormValues.
+        /// Read through LoadFormValues, during initialization and again when Vrátit takes the list
+        /// back.
         /// </summary>
         [Parameter]
         public string DetailniRozpisSettings { set; get; }
 
         /// <summary>
         /// The working list: edits, additions and deletions made in the row card change it in
-        /// place, and it is turned back into a settings string only in OKClick.
+        /// place. It is turned back into a settings string in OKClick and, just for comparison, in
+        /// LoadFormValues and UpdateUnsavedChanges.
         /// </summary>
         private List<CompanyProfitDetailniRozpisRow> detailniRozpisList;
         private string errorPanelText = string.Empty;
@@ -48,6 +52,28 @@
         /// Row handed to the row card; null makes the card start in add mode.
         /// </summary>
         private CompanyProfitDetailniRozpisRow currentDetailRow;
+
+        /// <summary>
+        /// Actions that throw the unsaved changes away.
+        /// </summary>
+        private enum UnsavedChangesAction
+        {
+            None,
+            SetDefaults,
+            Revert,
+            Close
+        }
+
+        /// <summary>
+        /// The loaded list turned back into a string, so it compares equal to an unchanged list even
+        /// when DetailniRozpisSettings itself is written differently.
+        /// </summary>
+        private string loadedSettings;
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Action waiting for the user's answer; the confirmation is shown unless it is None.
+        /// </summary>
+        private UnsavedChangesAction pendingAction = UnsavedChangesAction.None;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,7 +88,9 @@
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "modal-content");
 
-                builder.AddMarkupContent(5, "<div class=\"modal-content-caption\">Nastavení detailního rozpisu výsledovky</div>");
+                builder.AddMarkupContent(5, hasUnsavedChanges
+                    ? "<div class=\"modal-content-caption\">Nastavení detailního rozpisu výsledovky (neuložené změny)</div>"
+                    : "<div class=\"modal-content-caption\">Nastavení detailního rozpisu výsledovky</div>");
                 builder.AddMarkupContent(6, "<div style=\"margin-top: 8px;\">Tato konfigurace je určena pouze pro pokročilé uživatele. Pro více informací k účtové osnově se obraťte na vaše účetní oddělení.</div>");
 
                 builder.OpenElement(7, "div");
@@ -157,7 +185,7 @@
 
                 builder.OpenElement(46, "div");
                 builder.AddAttribute(47, "class", "grid-container");
-                builder.AddAttribute(48, "style", "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto 8px auto 8px auto; grid-template-rows: auto;");
+                builder.AddAttribute(48, "style", "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto 8px auto 8px auto 8px auto; grid-template-rows: auto;");
 
                 builder.OpenElement(49, "div");
                 builder.OpenElement(50, "button");
@@ -192,16 +220,89 @@
                 builder.OpenElement(67, "div");
                 builder.OpenElement(68, "button");
                 builder.AddAttribute(69, "class", "modal-btn-close");
-                builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseClick));
-                builder.AddContent(71, "Zpět");
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddAttribute(70, "disabled", !hasUnsavedChanges);
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertClick));
+                builder.AddContent(72, "Vrátit");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(73, "<div></div>");
+
+                builder.OpenElement(74, "div");
+                builder.OpenElement(75, "button");
+                builder.AddAttribute(76, "class", "modal-btn-close");
+                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseClick));
+                builder.AddContent(78, "Zpět");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // The region gives the confirmation its own sequence numbers.
+                if (pendingAction != UnsavedChangesAction.None)
+                {
+                    builder.OpenRegion(79);
+                    BuildConfirmDialog(builder);
+                    builder.CloseRegion();
+                }
+
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Draws the question about unsaved changes over the card, so that no other button can be
+        /// used until it is answered.
+        /// </summary>
+        private void BuildConfirmDialog(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "modal");
+            builder.AddAttribute(2, "style", "z-index: 210;");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "modal-content");
+
+            builder.AddMarkupContent(5, "<div class=\"modal-content-caption\">Neuložené změny</div>");
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "modal-text");
+            builder.AddContent(8, GetConfirmText());
+            builder.CloseElement();
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "modal-content-buttons");
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", "modal-btn-ok");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmYesClick));
+            builder.AddContent(14, "Ano");
+            builder.CloseElement();
+
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "class", "modal-btn-close");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmNoClick));
+            builder.AddContent(18, "Ne");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private string GetConfirmText()
+        {
+            switch (pendingAction)
+            {
+                case UnsavedChangesAction.SetDefaults:
+                    return "Rozpis obsahuje neuložené změny. Opravdu jej chcete nahradit výchozím nastavením?";
+                case UnsavedChangesAction.Revert:
+                    return "Rozpis obsahuje neuložené změny. Opravdu je chcete zahodit a vrátit načtený stav?";
+                default:
+                    return "Rozpis obsahuje neuložené změny. Opravdu chcete odejít bez uložení?";
             }
         }
 
@@ -240,6 +341,8 @@
         private async Task<bool> LoadFormValues()
         {
             detailniRozpisList = Common.Utils.LoadCompanyProfitDetailniRozpisList(DetailniRozpisSettings);
+            loadedSettings = Common.Utils.SaveCompanyProfitDetailniRozpisList(detailniRozpisList);
+            hasUnsavedChanges = false;
 
             return true;
         }
@@ -256,13 +359,12 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with the defaults from Common.Utils; the change stays local
-        /// until Uložit.
-        /// </summary>
-        private void SetDefaultRowsClick()
-        {
-            detailniRozpisList = Common.Utils.GetDefaultCompanyProfitDetailniRozpisList();
-            StateHasChanged();
+        /// Replaces the whole list with the defaults from Common.Utils, after a confirmation when
+        /// there are unsaved changes; the change stays local until Uložit.
+        /// </summary>
+        private async Task SetDefaultRowsClick()
+        {
+            await RunOrConfirm(UnsavedChangesAction.SetDefaults);
         }
 
         /// <summary>
@@ -283,15 +385,80 @@
         {
 
             showDetailCard = false;
+            UpdateUnsavedChanges();
             StateHasChanged();
         }
 
         /// <summary>
-        /// Null signals a cancel, and the edited list is not passed on.
+        /// Cancels the card, after a confirmation when there are unsaved changes.
         /// </summary>
         private async Task CloseClick()
         {
-            await ResultAction.InvokeAsync(null);
+            await RunOrConfirm(UnsavedChangesAction.Close);
+        }
+
+        /// <summary>
+        /// Takes the list back to the loaded state and leaves the card open.
+        /// </summary>
+        private async Task RevertClick()
+        {
+            await RunOrConfirm(UnsavedChangesAction.Revert);
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            hasUnsavedChanges = Common.Utils.SaveCompanyProfitDetailniRozpisList(detailniRozpisList) != loadedSettings;
+        }
+
+        /// <summary>
+        /// Runs the action at once when nothing would be lost, otherwise lets the user decide.
+        /// </summary>
+        private async Task RunOrConfirm(UnsavedChangesAction action)
+        {
+            if (hasUnsavedChanges)
+            {
+                pendingAction = action;
+                StateHasChanged();
+                return;
+            }
+
+            await RunAction(action);
+        }
+
+        private async Task RunAction(UnsavedChangesAction action)
+        {
+            switch (action)
+            {
+                case UnsavedChangesAction.SetDefaults:
+                    detailniRozpisList = Common.Utils.GetDefaultCompanyProfitDetailniRozpisList();
+                    UpdateUnsavedChanges();
+                    StateHasChanged();
+                    break;
+                case UnsavedChangesAction.Revert:
+                    await LoadFormValues();
+                    StateHasChanged();
+                    break;
+                case UnsavedChangesAction.Close:
+                    // Null signals a cancel, and the edited list is not passed on.
+                    await ResultAction.InvokeAsync(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending action before running it, so a second click does nothing.
+        /// </summary>
+        private async Task ConfirmYesClick()
+        {
+            UnsavedChangesAction action = pendingAction;
+            pendingAction = UnsavedChangesAction.None;
+            await RunAction(action);
+        }
+
+        private void ConfirmNoClick()
+        {
+            pendingAction = UnsavedChangesAction.None;
+            StateHasChanged();
         }
 
         /// <summary>
